The blur background's fade is unreliable. It advances a fixed amount on every GUI call, so how long it takes depends on how many GUI events arrive in each frame rather than on time. A second show request that arrives during a fade-in stops the fade and leaves the image half transparent. A hide request for an image that is already hidden makes it flash in at full opacity and then fade out. Reversing a fade part way jumps the alpha to 0 or 1. The fade should take a steady real-time duration, keep running while the game is paused, and never stall or flash.

At present OnGUI calls MobileControl and then, while ifFuzzyWork is set, moves FuzzyColor.a by 0.05f in one direction or the other. OnGUI runs once for each GUI event, which means at least a Layout and a Repaint every frame, and more when touches or other input events arrive. The fade therefore moves faster when there is more input. The comment in the code admits that it "steps per call, not per second". At 60 frames per second with only Layout and Repaint, the 20 steps of a fade-in finish in about 10 frames, roughly 0.17 seconds. Frames with extra events finish it sooner, so the same panel opens at different speeds depending on what the fingers happen to be doing.

I will keep the fade in OnGUI and let it step only on the Repaint event. Unity sends that event exactly once per frame. Each step will be Time.unscaledDeltaTime divided by a fixed fade duration. I am choosing this over moving the fade into a new Update method for two reasons. It keeps the work in the same place and the same order relative to MobileControl. It also touches only the lines that compute the step. Input handling stays exactly as it is, recomputed on every GUI call, because it resets and rebuilds the player's flags from scratch each time and so is harmless to repeat.

I use unscaled time on purpose. The blur is shown together with the pause and level-finished panels, and a pause probably sets the time scale to zero. If the step used Time.deltaTime, the fade would never move while paused and the image would sit at alpha 0. Repaint events keep arriving even with the time scale at zero, so an unscaled step lets the fade finish.

I will clamp the alpha as well. Adding 0.05f twenty times does not land exactly on 1, because 0.05 is not exact in binary. The current code can therefore write a value just over 1, or need a twenty-first step that overshoots. The new fade-in uses Mathf.Min to cap at 1, writes the colour, and stops once the alpha reaches 1. The fade-out uses Mathf.Max to stop at 0. The last alpha of a fade-out still is not written, since the image is deactivated. Because the stored alpha is exactly 0 at that point, a later show that does not reset it still starts from clear.

The second problem is in FuzzyWork. It sets ifFuzzyWork to true first. Then, when asked to show an image that is active with ifFuzzyShow true, it sets ifFuzzyWork back to false and returns. That condition is true both when the image is fully shown and when it is still fading in. In the second case the early return stops the fade part way through. If two callers ask for the blur within a few frames of each other, for example a finish panel followed by a pause, the image freezes at whatever alpha it had reached. The fix is to return without touching ifFuzzyWork, so a running fade-in carries on to full alpha.

The hide branch has the opposite fault. It always sets the alpha to 1 and activates the image. A hide request while the blur is already gone makes it appear at full opacity and then fade away, which shows up as a flash. In the new version, a hide request for an inactive image does nothing. A hide request for an active image turns round at the image's current alpha. After a finished fade-in that alpha is 1, so the common case of hiding a fully shown blur behaves as before.

Reversal works the same way in the other direction. A show request for an image that is still fading out currently resets the alpha to 0, so a blur at 0.7 snaps to clear and then climbs back. In the new version the alpha is reset to 0 only when the image is inactive. An active image that is fading out simply starts rising from where it is. A hide request during a fade-in likewise falls from its current value instead of jumping to 1. ifFuzzyWork is now set only after the early returns, which puts it next to the lines that activate the image and write the colour.

Here are two examples. First, a show request arrives while the blur is fading in at alpha 0.4. Today the fade stops and the image stays at 0.4. Afterwards it keeps rising by about 0.056 per frame at 60 frames per second with a 0.3 second duration, and reaches 1 about eleven frames later. Second, a hide request arrives while the image is inactive. Today it becomes visible at alpha 1 and fades out over about 20 GUI calls. Afterwards nothing changes on screen.

One edge case needs thought: an image that something else activated without going through FuzzyWork. FuzzyColor starts as white with alpha 1, so hiding it fades out from full, as it does today. A show request in that state, with ifFuzzyShow false, keeps alpha 1 and finishes on the next repaint. Another point to confirm is that the pause code really does stop time. If it does not, unscaled and scaled time behave the same there, so nothing is lost either way.

A test should pin down the following. A full fade-in takes the chosen duration regardless of how many OnGUI calls happen per frame. The fade advances with the time scale at zero. A second show during a fade-in still ends at alpha 1 with the fade finished. A hide of a hidden image leaves it inactive. A show during a fade-out rises from the current alpha, not from 0. The comments in OnGUI, on FuzzyWork, and the class summary need updating, because they describe the per-call steps and the old restart behaviour.

@@ -4,7 +4,8 @@
  * two touches to CheckRocker. A touch in the left stick area sets Vertical and Horizontal, one in
  * the right area sets RotX and RotY, and any other touch outside the two ground panels becomes a
  * point-down position. Every hit test uses PointInRect, which reads a Rect's width and height as
- * its far edges rather than sizes, so the rectangles built in Start store edges.
+ * its far edges rather than sizes, so the rectangles built in Start store edges. The blur fade steps
+ * once per frame by unscaled time, so it lasts the same however many GUI events arrive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +75,7 @@
     private Color FuzzyColor = Color.white;     //定义一个白色颜色变量
     private bool ifFuzzyWork = false;           //是否启用模糊效果
     private bool ifFuzzyShow;                   //是否即将显示模糊效果 或消失模糊效果
+    private const float FuzzyFadeTime = 0.3f;   // Seconds a full fade of the blur image in or out takes.
 
     public AudioSource BackMusic;               //背景音乐
     public Image Music_Btn;                     //音乐按钮样式
@@ -139,12 +141,13 @@
     //执行模糊效果 以及 执行移动端控制
 	void OnGUI(){
         // OnGUI can run several times per frame, once per GUI event, so input is recomputed that
-        // often and the fade steps per call, not per second.
+        // often; the fade steps only on the Repaint event, once per frame, by unscaled time so it
+        // also runs while the time scale is zero.
         MobileControl();
-        if (ifFuzzyWork){
+        if (ifFuzzyWork && Event.current.type == EventType.Repaint){
             if (ifFuzzyShow){
-                // Fading in takes 20 calls; the last one writes full alpha and stops.
-                FuzzyColor.a += 0.05f;
+                // Fading in takes FuzzyFadeTime seconds; the last step writes full alpha and stops.
+                FuzzyColor.a = Mathf.Min(FuzzyColor.a + Time.unscaledDeltaTime / FuzzyFadeTime, 1);
                 if (FuzzyColor.a >= 1){
                     ifFuzzyWork = false;
                     FuzzyBackImg.color = FuzzyColor;
@@ -154,8 +157,9 @@
                 }
             }
             else{
-                // Fade-out ends by hiding the image without writing the last alpha.
-                FuzzyColor.a -= 0.05f;
+                // Fade-out ends by hiding the image without writing the last alpha, which is held
+                // at zero so a later show starts from clear.
+                FuzzyColor.a = Mathf.Max(FuzzyColor.a - Time.unscaledDeltaTime / FuzzyFadeTime, 0);
                 if (FuzzyColor.a <= 0){
                     ifFuzzyWork = false;
                     FuzzyBackImg.gameObject.SetActive(false);
@@ -313,20 +317,24 @@
     //如果需要显示模糊效果，且此界面已经显示 退出方法
     public void FuzzyWork(bool ifShow)
     {
+        if (ifShow){
+            // Showing while already visible or fading in does nothing, so a running fade-in goes
+            // on to full alpha instead of stopping part way.
+            if (FuzzyBackImg.gameObject.activeSelf && ifFuzzyShow){
+                return;
+            }
+            // A hidden image starts from clear; one still fading out turns round at its current alpha.
+            if (!FuzzyBackImg.gameObject.activeSelf){
+                FuzzyColor.a = 0;
+            }
+        }else{
+            // Hiding an image that is already gone does nothing; one shown or still fading in
+            // fades out from its current alpha.
+            if (!FuzzyBackImg.gameObject.activeSelf){
+                return;
+            }
+        }
         ifFuzzyWork = true;
-        if (ifShow){
-            // Showing while already visible does nothing, so the fade is not restarted from zero;
-            // one still fading out fades in again from clear.
-            if (FuzzyBackImg.gameObject.activeSelf && ifFuzzyShow){
-                ifFuzzyWork = false;
-                return;
-            }
-            FuzzyColor.a = 0;
-        }else{
-            // Hiding always restarts at full alpha and activates the image, so it fades out even
-            // if it was already hidden.
-            FuzzyColor.a = 1;
-        }
         FuzzyBackImg.gameObject.SetActive(true);
         ifFuzzyShow = ifShow;
         FuzzyBackImg.color = FuzzyColor;
